Our project dialogs (wind, snow, seismic, site) can only apply their values or drop them by ending the dialog. Trying several loads against the drawing means reopening it each time, and one mistyped field means cancelling everything.

The dialogs' view models should also offer applying the values and going back to the project's current values, both without ending the dialog, so that the views can bind buttons to them. In the site dialog, dropping the edits, by cancelling too, must cover the seismic data as well as the loads. Applying and cancelling otherwise work as now.

ProjectPartViewModel holds a working copy, Value, and two ways to finish with it. ApplyCommand writes it into the project through the set delegate, records a storyboard action, updates the aspect, takes a fresh copy and calls Close(). CancelCommand takes a fresh copy and calls Close(). Both paths end in Close(), so no command applies or discards while the dialog carries on. Refresh() is public and does the discarding half, but a view that binds commands has nothing to bind for it.

That is awkward for loads in particular, because the result of a change shows in the drawing, which is brought up to date only by UpdateAspect() on apply. Someone comparing two wind values has to apply, reopen the dialog, change the number and apply again. I want two more commands on the base class: ApplyAndStayCommand, which does everything ApplyCommand does except Close(), and RevertCommand, which does everything CancelCommand does except Close().

I considered a flag on the view model that tells ApplyCommand whether to close. I reject it because a dialog wants both buttons at once, and a flag would have to be flipped just before each click. Changing ApplyCommand itself is out of the question: existing dialogs rely on applying as the end of their work, and the seismic view model's summary says that applying or cancelling sets ExitStateDefined, which ends the dialog. Separate commands leave those two alone.

The apply sequence should exist once. I move it into a private Apply() method holding set, AddAction, UpdateAspect and Refresh in the same order as now. ApplyCommand then runs Apply() and Close(), and ApplyAndStayCommand runs Apply() only. The method needs the set delegate and the action name after construction, so both become readonly fields next to get, which is already kept that way.

The Refresh() at the end of the apply sequence matters more once the dialog stays open. After set(project, Value) the project and the view model hold the same object. If the dialog went on editing that object, each keystroke would reach the project without a storyboard entry. Because Refresh() replaces Value with a copy of what the project now holds, later typing touches only the new copy. So Apply() must keep that last step, and a test should hold it in place.

The site view model needs more than the base gives. It edits two parts: its own Value, which is the NormAndCoefficients, and the seismic data in a nested SeismicPropertiesViewModel. Its set delegate writes both and then refreshes the nested one by hand. Discarding has no such step. The base Refresh() copies only the part its own get delegate returns, so a cancel on this view model leaves the seismic edits in the nested copy.

Take a seismic figure that is 0.15 in the project and that the user changes to 0.25 in the site dialog. Under the present lines, CancelCommand takes a new copy of the loads, but Seismic.Value still says 0.25, and a later apply from the same view model would write 0.25 into the project. Today the site dialog gets a new view model each time it is shown, so this stays hidden. With a revert that keeps the dialog open, the user would see the loads go back and the seismic figure stay wrong.

I therefore make Refresh() virtual and override it in GeoLocalizeViewModel to refresh the nested view model as well. Cancel, revert and the end of every apply all go through it, so the two copies are always renewed together, and in the example the figure returns to 0.15 on either cancel or revert. The alternative is a separate hook that only the new command calls, but then cancel would keep the gap, and there would be two notions of dropping the edits in one class.

There is one trap. The base constructor calls Refresh(), and with a virtual method that call reaches the override before the derived constructor body has assigned Seismic. The property is null at that moment, so the override uses Seismic?.Refresh(). Nothing is lost by skipping it, since the nested view model is constructed before it is passed in and its own constructor has already taken a copy. I put a comment there, because the null check looks pointless otherwise.

With the override in place, the explicit seismic.Refresh() inside the site's set delegate becomes a second copy of the same data, so I drop it. The nested copy is then renewed after the storyboard action and the aspect update instead of before them, exactly when Value is renewed. In between, the project and the nested view model share one object, as they already do for the loads. I expect nothing writes to the nested copy during those two calls, though that is worth checking in UpdateAspect.

For a sequence on one view model, say a load is 10 in the project. The user types 12 and uses the staying apply: the project holds 12, the storyboard has one new entry and the dialog shows 12. The user types 14 and reverts: the field goes back to 12, not 10, because the source is the project as it is now. Cancelling instead also leaves 12 in the project and ends the dialog. Today, reaching the same state takes an apply, a reopening and a cancel.

Each staying apply records its own storyboard entry, so applying and then pressing the closing apply records two, even if nothing was typed between them. ApplyCommand already records an entry for an unchanged copy, and telling equal copies apart would need a comparison the model may not offer. I leave it, and say in the comments that every apply is recorded and that cancelling drops only what came after the last one. The seismic summary also needs a sentence, since not every way of applying sets ExitStateDefined any more.

Callers keep working: the ribbon code runs CancelCommand and calls Refresh() on the seismic view model, and both keep their signatures and results. The buttons themselves belong to the views and still have to be placed there. Tests should pin that the staying apply writes the project, adds one action and leaves ExitStateDefined false; that editing Value afterwards does not reach the project; that revert restores the last applied value; and that cancel and revert on the site view model both restore Seismic.Value.

@@ -9,27 +9,32 @@
 {
     /// <summary>
     /// A dialog's working copy of one part of the project. ApplyCommand puts it into the project
-    /// and records the change on the storyboard; CancelCommand drops it.
+    /// and records the change on the storyboard; CancelCommand drops it. Both end the dialog.
+    /// ApplyAndStayCommand and RevertCommand do the same work but let the dialog go on, with a
+    /// new working copy of what the project then holds.
     /// </summary>
     public abstract class ProjectPartViewModel<T> : INotifyPropertyChanged
     {
         private readonly Project project;
         private readonly Func<Project, T> get;
+        private readonly Action<Project, T> set;
+        private readonly string actionName;
 
         protected ProjectPartViewModel(Project project, DrawerViewModel drawerViewModel, Func<Project, T> get, Action<Project, T> set, string actionName)
         {
             this.project = project;
             DrawerViewModel = drawerViewModel;
             this.get = get;
+            this.set = set;
+            this.actionName = actionName;
             Refresh();
             ApplyCommand = new RelayCommand(_ =>
             {
-                set(project, Value);
-                DrawerViewModel.Storyboard.AddAction(actionName, project);
-                DrawerViewModel.UpdateAspect();
-                Refresh();
+                Apply();
                 Close();
             });
+            ApplyAndStayCommand = new RelayCommand(_ => Apply());
+            RevertCommand = new RelayCommand(_ => Refresh());
             CancelCommand = new RelayCommand(_ =>
             {
                 Refresh();
@@ -44,17 +49,49 @@
         /// </summary>
         public T Value { get; private set; }
 
+        /// <summary>
+        /// Puts the working copy into the project and ends the dialog.
+        /// </summary>
         public ICommand ApplyCommand { get; }
 
+        /// <summary>
+        /// Puts the working copy into the project and lets the dialog go on, so that the result
+        /// can be seen in the drawing. Every use is a change of its own on the storyboard.
+        /// </summary>
+        public ICommand ApplyAndStayCommand { get; }
+
+        /// <summary>
+        /// Drops the edits made since the last apply and lets the dialog go on with the values
+        /// of the project.
+        /// </summary>
+        public ICommand RevertCommand { get; }
+
+        /// <summary>
+        /// Drops the edits made since the last apply and ends the dialog. What was already
+        /// applied stays in the project.
+        /// </summary>
         public ICommand CancelCommand { get; }
 
         /// <summary>
-        /// Takes a new working copy from the project.
+        /// Takes a new working copy from the project. The constructor calls it too, before the
+        /// constructor of a derived class has run.
         /// </summary>
-        public void Refresh()
+        public virtual void Refresh()
         {
             Value = ModelCopy.Copy(get(project));
             Changed();
+        }
+
+        /// <summary>
+        /// Puts the working copy into the project and records the change. The project then owns
+        /// that object, so the dialog needs a new copy to go on editing.
+        /// </summary>
+        private void Apply()
+        {
+            set(project, Value);
+            DrawerViewModel.Storyboard.AddAction(actionName, project);
+            DrawerViewModel.UpdateAspect();
+            Refresh();
         }
 
         protected void Changed() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
@@ -67,7 +104,8 @@
     }
 
     /// <summary>
-    /// The seismic data. Applying or cancelling sets ExitStateDefined, which ends the dialog.
+    /// The seismic data. ApplyCommand and CancelCommand set ExitStateDefined, which ends the
+    /// dialog; ApplyAndStayCommand and RevertCommand leave it as it is.
     /// </summary>
     public class SeismicPropertiesViewModel : ProjectPartViewModel<SeismicInfo>
     {
@@ -98,7 +136,6 @@
                 v.SetSiteLoads();
                 p.NormAndCoefficients = v;
                 p.SeismicInfo = seismic.Value;
-                seismic.Refresh();
             }, Strings.Properties)
         {
             Seismic = seismic;
@@ -118,6 +155,17 @@
         /// The working copy of the seismic data, the values the NTC seismic window takes.
         /// </summary>
         public SeismicPropertiesViewModel Seismic { get; }
+
+        /// <summary>
+        /// Takes new working copies of both the loads and the seismic data, so that applying,
+        /// reverting and cancelling always treat them together.
+        /// </summary>
+        public override void Refresh()
+        {
+            // Seismic is still null when the base constructor calls this; its copy is new then.
+            Seismic?.Refresh();
+            base.Refresh();
+        }
     }
 
     /// <summary>
